Vegetation density comes out as NaN both for cells with vegetation class 0 and for cells whose class number is not defined in the control data. Bare ground therefore looks the same as a setup mistake, and drops out of any average over the grid. Callers should be able to ask for bare cells to report a density of zero. Undefined classes must stay NaN, and results must not change unless this is asked for.

The loop reads each cell's `Veg` into `k` and looks up a stem density only when `k` is above 0 and no greater than the number of entries in `Classes`. Everything else falls into a single `float.NaN` branch. That branch covers two different situations. Class numbers start at 1, so class 0 most likely means that nothing grows in the cell, and its density is a known quantity: zero plants per square metre. A class above the count points at an entry that does not exist, and there the density really is unknown.

Take three classes and cells with `Veg` values 0, 2 and 4. Today they give NaN, `Classes[1].Stem.Density` and NaN, so the first and last cells cannot be told apart. With the new `ZeroWhereUnvegetated` property set to true they give 0, `Classes[1].Stem.Density` and NaN. With the property left at false they give exactly what they give now. A mean that skips NaN covers only the second cell today; with the option on, it also counts the bare one, which is what someone asking for average plant density over an area probably expects.

I considered returning zero for class 0 unconditionally, since it is arguably the more correct number. But NaN probably leaves bare cells blank on a map, and some users will want to keep that, so a silent switch would alter existing pictures and exported values. An opt-in property on the parameter avoids this and leaves the signature of `GetVerticallyAggregatedValues` alone, which matters because it is an override. Turning every NaN into zero would be worse still, because it would hide the undefined classes that ought to stand out.

With three outcomes instead of two, the one-line conditional becomes hard to read, so I move the lookup into a small private method, `GetStemDensity`, which takes the class number. The example comment about `Veg` 0 and `Veg` 4 moves with it and is reworded, since class 0 no longer always gives NaN. The method deals with class 0 and negative numbers before it touches `Classes`. The present condition also checks `k>0` first, so a grid with only bare cells still never reaches the vegetation data, and I want to keep that for models that may have none. Negative class numbers stay NaN whatever the option says, because nothing here suggests that they mean bare ground.

A test should pin down classes 0, 2, 4 and a negative number against three defined classes, with the property both off and on, and should confirm that only class 0 differs between the two runs. It should also pass an explicit `cellIdx`, so that the option is seen to work for a selection of cells as well as for the whole grid. It still has to be checked that the colour scale treats 0 as an ordinary value.

@@ -31,6 +31,32 @@
             ViewOpt = VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;            
         }
 
+        /// <summary>
+        /// When true, cells of vegetation class 0, which carry no vegetation, give a density of 0.
+        /// When false, the default, they give NaN, the same as a class that is not defined.
+        /// </summary>
+        public bool ZeroWhereUnvegetated { get; set; } = false;
+
+        /// <summary>
+        /// Stem density of a vegetation class. For example, with three classes, class 2 gives
+        /// Classes[1].Stem.Density, while class 4 gives NaN. Class 0 follows ZeroWhereUnvegetated.
+        /// </summary>
+        private float GetStemDensity(int vegClass)
+        {
+            if (vegClass == 0)
+            {
+                return ZeroWhereUnvegetated ? 0f : float.NaN;
+            }
+
+            if (vegClass < 0)
+            {
+                return float.NaN;
+            }
+
+            var classes = m_model.HydroModule.ControlData.Vegetation.Classes;
+            return vegClass <= classes.Count ? (float)classes[vegClass - 1].Stem.Density : float.NaN;
+        }
+
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
         {
             int N = cellIdx == null ? (int)m_model.Grid.LC : cellIdx.Length;
@@ -43,9 +69,7 @@
                 // Vegetation classes are numbered from 1
                 cidx = cellIdx == null ? i : cellIdx[i];
                 k = m_model.Grid.Cells[cidx].Veg;
-                // For example, with three classes, Veg 2 gives Classes[1].Stem.Density, while Veg
-                // 0 or Veg 4 gives NaN.
-                result[i] = k>0 && k <= m_model.HydroModule.ControlData.Vegetation.Classes.Count ? (float)m_model.HydroModule.ControlData.Vegetation.Classes[k-1].Stem.Density : float.NaN;
+                result[i] = GetStemDensity(k);
             }
             
             return [result];
